The codec can write a frame asynchronously but can only read one synchronously. An async caller that waits for the next message has to block a thread on the read, and it has no way to stop waiting when it shuts down.

I want an async reader, `ReadMessageAsync`, with a cancellation token. It must accept exactly the frames the sync reader accepts and fail on the same inputs. It should only be cancellable while nothing of the next frame has arrived yet, so that cancelling never leaves the stream in the middle of a message.

Today the codec has two writers and one reader. `WriteMessage` and `WriteMessageAsync` build the same 4-byte big-endian header and UTF-8 payload. `ReadMessage` is synchronous. It calls `ReadExactly` for 4 header bytes and decodes them into an int. It rejects a negative value with "Invalid IPC message length.", then calls `ReadExactly` again for the payload. `ReadExactly` loops over `stream.Read`. It returns null when the very first read gives 0 bytes, and throws `EndOfStreamException` when the stream ends after some bytes arrived. That is how a clean end before a frame becomes null and a truncated frame becomes an exception.

The gap is the asymmetry. The duplex channel writes with `WriteMessageAsync` but reads with the blocking `ReadMessage`. A loop that waits for the next incoming message therefore holds a thread for as long as the peer is silent. Nothing in the reader can be told to give up either. A caller that wants to stop listening can only close the stream underneath it.

Adding `ReadMessageAsync(Stream, CancellationToken)` is the direct answer. The hard part is not the async plumbing. It is making sure the new reader cannot drift from the old one. The length decoding and the sign check currently sit inline in `ReadMessage`. If I copy them into the async method, the two readers can silently diverge the next time someone touches one of them. So I move the decode into a private `DecodeLength(byte[] header)`. It keeps the same shifts, the same `length < 0` test and the same `IOException` text, and its comment about the 0x80 first byte moves with it. Both readers call it. The bytes-to-int rule and the rejection now exist in one place.

For the byte loop I add `ReadExactlyAsync(stream, count, cancellationToken)`. It mirrors `ReadExactly` line for line: the same buffer, the same offset loop, null only when nothing was read, and `EndOfStreamException` on a partial read. The only difference is that it awaits `stream.ReadAsync(buffer, offset, count - offset, token)`. I use the array-and-offset overload of `ReadAsync` on purpose. It returns a `Task<int>` and needs no `Memory<byte>` slicing, so no new import is needed. The existing `WriteAsync` helper relies on the token-taking overload of `stream.WriteAsync`, so the target framework clearly has async stream APIs.

Cancellation semantics need the most thought. The writer already sets the precedent. It honours the token for the header and then writes the payload with `CancellationToken.None`, because a half-written frame would desynchronise the reader. The reading side has the same hazard in reverse. If a read is cancelled after two header bytes or half a payload have been consumed, the next `ReadMessageAsync` starts in the middle of a frame. It would then interpret payload bytes as a length.

So I pass the caller's token to a read only while nothing of the frame has been consumed. In `ReadExactlyAsync` the token is used when `offset == 0`, and `CancellationToken.None` otherwise. For the header, this means a caller can cancel while waiting for a frame to begin. Once the first header byte arrives, the rest of the header completes regardless. For the payload, `ReadMessageAsync` passes `CancellationToken.None` outright, just as the writer does for its payload.

I considered the simpler alternative of passing the token to every header read. I rejected it because a partial-header cancellation is exactly the desync described above, and it costs nothing to avoid.

A cancelled token before any data gives an `OperationCanceledException` (in practice a `TaskCanceledException` from `ReadAsync`) and consumes nothing from the stream. That is probably true for pipe streams too, since a cancelled pending read on a pipe should not swallow data. How well cancellation actually interrupts a pending read depends on the stream. A pipe opened without asynchronous options may only check the token at the start of the call. That is a property of the caller's stream, not something the codec can fix.

Working through inputs, take the bytes 00 00 00 02 68 69. `ReadMessage` gives "hi", and `ReadMessageAsync` gives "hi" by the same path. `DecodeLength` returns 2, and the payload read fills two bytes. A zero-length frame 00 00 00 00 makes `ReadExactlyAsync` allocate an empty buffer and skip the loop, so the result is an empty string, as in the sync reader. An empty stream gives null from both readers, because the first header read returns 0 at offset 0.

The failure inputs also line up. The bytes 00 00 give `EndOfStreamException` from the header loop in both readers. The bytes 00 00 00 05 68 give `EndOfStreamException` from the payload loop after one byte. The bytes 80 00 00 00 reach `DecodeLength`, which produces a negative int and throws `IOException` with "Invalid IPC message length." in both. There is also a frame whose header is complete but whose payload never starts, such as 00 00 00 03 followed by end of stream. The first payload read returns 0 at offset 0, so `ReadExactlyAsync` returns null. `ReadMessageAsync` turns that into `EndOfStreamException` with "IPC stream ended mid-message.", exactly as `ReadMessage` does.

Nothing existing changes behaviour. `ReadMessage` keeps its signature and results, and only its decode moves into the helper. The writers are untouched. The file's top comment currently says "ReadMessage reads them back" and speaks of "The reader". I update it to cover both readers, to state that they accept the same frames, and to state the cancellation rule.

For tests, the cases I want pinned are these. `ReadMessageAsync` should round-trip frames written by both `WriteMessage` and `WriteMessageAsync`. It should return null at clean end of stream. It should throw the same exception types as `ReadMessage` for the truncated-header, truncated-payload and 0x80-header inputs. With an already-cancelled token on a non-empty `MemoryStream`, it should throw `OperationCanceledException` and leave `stream.Position` at 0, so that a following `ReadMessage` still returns the message. Moving the duplex channel's read loop onto the async reader belongs to that class and is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Frames text messages on a byte stream as a 4-byte big-endian length followed by that many UTF-8
- * bytes, and ReadMessage reads them back. The sync and async writers produce the same frames. The
- * reader returns null when the stream ends cleanly before a frame and throws when it ends inside
- * one.
+ * bytes, and ReadMessage and ReadMessageAsync read them back. The sync and async writers produce
+ * the same frames, and the sync and async readers accept the same frames. The readers return null
+ * when the stream ends cleanly before a frame and throw when it ends inside one. ReadMessageAsync
+ * honours cancellation only while it waits for the first byte of a frame, so a cancelled read
+ * never leaves the stream in the middle of a message.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -75,12 +77,7 @@
             if (header == null)
                 return null;
 
-            // A first byte of 0x80 or higher sets the sign bit and gives a negative length, which
-            // is rejected below.
-            int length = (header[0] << 24) | (header[1] << 16) |
-                         (header[2] << 8) | header[3];
-            if (length < 0)
-                throw new IOException("Invalid IPC message length.");
+            int length = DecodeLength(header);
 
             // A zero length skips the read loop and gives an empty string; a stream that ends
             // right after the header is reported as mid-message.
@@ -90,6 +87,41 @@
                     "IPC stream ended mid-message.");
 
             return Encoding.UTF8.GetString(payload);
+        }
+
+        public static async Task<string> ReadMessageAsync(
+            Stream stream,
+            CancellationToken cancellationToken)
+        {
+            // Cancellation applies only until the first header byte arrives; after that the
+            // frame is read to its end so the stream stays on a frame boundary.
+            byte[] header = await ReadExactlyAsync(stream, 4, cancellationToken)
+                .ConfigureAwait(false);
+            if (header == null)
+                return null;
+
+            int length = DecodeLength(header);
+
+            // As in ReadMessage, a zero length gives an empty string and a stream that ends
+            // right after the header is reported as mid-message.
+            byte[] payload = await ReadExactlyAsync(stream, length, CancellationToken.None)
+                .ConfigureAwait(false);
+            if (payload == null)
+                throw new EndOfStreamException(
+                    "IPC stream ended mid-message.");
+
+            return Encoding.UTF8.GetString(payload);
+        }
+
+        private static int DecodeLength(byte[] header)
+        {
+            // A first byte of 0x80 or higher sets the sign bit and gives a negative length, which
+            // is rejected below.
+            int length = (header[0] << 24) | (header[1] << 16) |
+                         (header[2] << 8) | header[3];
+            if (length < 0)
+                throw new IOException("Invalid IPC message length.");
+            return length;
         }
 
         /// <summary>
@@ -113,5 +145,35 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Async counterpart of ReadExactly with the same null and end-of-stream rules. The token
+        /// is passed to a read only while nothing has been read yet; once a byte has arrived the
+        /// remaining reads run without cancellation.
+        /// </summary>
+        private static async Task<byte[]> ReadExactlyAsync(
+            Stream stream,
+            int count,
+            CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                CancellationToken token = offset == 0
+                    ? cancellationToken
+                    : CancellationToken.None;
+                int read = await stream.ReadAsync(buffer, offset, count - offset, token)
+                    .ConfigureAwait(false);
+                if (read == 0)
+                {
+                    if (offset == 0)
+                        return null;
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
